After a device has been read, this USB3.0 profile holds a product name, but nothing says where that name came from. It may be the device's own descriptor name, a fixed stand-in for a missing one, the fixed name for a device without extended status, the last-resort name, or still the starting name from construction. Every read reports success, and two of the fixed names are shared between construction and reading, so comparing text does not settle it. Code holding this profile should be able to ask which rule chose the current name. Names, product IDs and result codes must stay exactly as they are.

The profile sets ProductName at two moments. The constructor compares RuntimeConfiguration.Threshold with the constant under key 35244 and takes string 3418 on a match or string 3441 otherwise. Later ReadProductInfo makes its own decision, overwrites ProductName and writes the same text into productInfo.ProductID. The second decision has four outcomes, and none of them leaves any trace beyond the text itself.

The result code does not help. ec is set to ERROR_CODES.SUCCESS after all the branches, and the comment there admits that callers cannot tell from it which name was chosen. That is a real gap for a recorder profile: a name the device supplied in its descriptor and a name we filled in because the descriptor was empty are different facts, and calibration code may well want to treat them differently.

Comparing the text is no substitute. String 3418 is both the starting name on a threshold match and the name for a device without extended status. String 3441 is both the other starting name and the final fallback. Seeing either one, a reader cannot even tell whether ReadProductInfo has run yet. A descriptor could also happen to carry the same text as one of the fixed strings.

I therefore want the decision itself to be a value. A nested enum, PRODUCT_NAME_ORIGIN, gets one member per rule: two for construction, and four for reading, namely the descriptor name, a missing descriptor name, no extended status, and an unrecognised device. A NameOrigin property with a private setter exposes the latest one. Keeping the startup members apart from the reading members is deliberate, because it answers the question of whether a read has replaced the starting name.

Changing the returned error code per outcome is the obvious alternative, and I reject it. A missing descriptor name is not a failure, and whoever calls ReadProductInfo probably treats anything but SUCCESS as one. Putting the origin into ProductInfo is the other candidate, but that type is shared by the rest of the program and may be stored or passed on, so I leave its shape alone. The profile already owns ProductName, and the explanation belongs beside it.

Simply setting the property inside each existing branch would work, but it would add another assignment to a nest that already writes the name and the ID in every arm. It would be easy for a later branch to set two of the three. I prefer to split choosing from applying: SelectNameOrigin decides, GetFixedName turns an origin into one of the fixed strings, and ReadProductInfo applies the name, the ID and the origin together in one place.

The order of the questions has to survive that split. Today HasValidChannelInfo is only asked when Threshold differs from constant 35224, and SupportsExtendedStatus only when one of those two conditions holds. SelectNameOrigin inverts the first test into an early return: Threshold differs and the channel info is not valid. The && short-circuits at the same point the || does now, so each base call happens under the same circumstances and in the same sequence.

The descriptor test needs the same care. The present condition requires PDFInfo to be non-null, PDFDescName to be non-null and its length to be above zero. The inverse is a null PDFInfo or a string.IsNullOrEmpty name, which covers exactly the same inputs. A name made only of spaces has a length above zero, so it is accepted now and stays accepted, with the origin reported as DescriptorName. Trimming it would change the reported product ID, which nobody is asking for.

Take a device whose Threshold equals constant 35224, which supports extended status and whose PDFDescName is "Recorder A". Under the present lines ProductName and ProductID both become "Recorder A" and the result is SUCCESS. Under the new lines those three are identical, and NameOrigin is DescriptorName. If PDFDescName is "" instead, both names are string 3395 and the result is still SUCCESS, but NameOrigin now reads DescriptorNameMissing.

The more telling example is a profile whose Threshold equals constant 35244 at construction, read against a recognised device without extended status. The name is string 3418 before the read and string 3418 after it, so at present nothing visible moves. With the origin recorded, it goes from StartupMatch to NoExtendedStatus while the text stays put.

The two threshold keys, 35244 at construction and 35224 on reading, stay separate. It is tempting to fold them into one check while the decision is being gathered up, but I have no ground for assuming they hold equal values, and merging them could change a name. The comment in the constructor keeps pointing out the difference, and now names SelectNameOrigin as the place where the other key is used.

GetFixedName has one awkward corner: the descriptor origin has no fixed string, so if it were passed in, the default arm would answer with string 3441. ReadProductInfo never does that, because it takes the descriptor text directly for that origin, and the constructor only passes the two startup members. The method is private, and its comment states the restriction, which I think is enough without inventing an exception for an impossible call.

For existing callers nothing has to move. The handle code creates this profile with a parameterless constructor and returns it, and that still compiles and gives the same starting name. NameOrigin lives on this class only, so code that holds the profile through its base type has to cast before asking. Raising it to the base class would mean giving every other device profile an answer too, which is a separate decision.

Tests should fix the four reading outcomes by name, ID, origin and SUCCESS, with both a null PDFInfo and an empty PDFDescName for the missing case. They should also check the two startup origins before any read, and that a second read on the same profile replaces the origin from the first. One more case is worth having: a valid-channel device whose Threshold does not match 35224 must still reach the extended-status question, since the inverted condition is the easiest thing here to get wrong.

@@ -5,7 +5,7 @@
  * per-device questions: how an acknowledge byte is recognised, whether the device counts as
  * connected, and what readings and network settings go into a ProductInfo. ProductName is assigned
  * at construction and again by ReadProductInfo, which also writes the same name into
- * ProductInfo.ProductID.
+ * ProductInfo.ProductID. Both places also set NameOrigin, which tells which rule chose the name.
  */
 using System;
 using System.Text;
@@ -18,6 +18,24 @@
     /// </summary>
     internal sealed class ProductProfileExtended : WifiNetworkConfigurator
     {
+        /// <summary>
+        /// The rule that chose the current ProductName
+        /// </summary>
+        internal enum PRODUCT_NAME_ORIGIN
+        {
+            // Set at construction, before any device has been read.
+            StartupMatch,
+            StartupNoMatch,
+            // The name was taken from the device's own descriptor.
+            DescriptorName,
+            // Extended status is supported, but the descriptor holds no name.
+            DescriptorNameMissing,
+            // The device was recognised, but does not support extended status.
+            NoExtendedStatus,
+            // Neither the threshold nor the channel info identified the device.
+            Unrecognised
+        }
+
         /*******************************************************
          * 
          * 
@@ -26,6 +44,11 @@
          * 
          * *****************************************************/
         #region Properties
+
+        /// <summary>
+        /// Tells which rule chose ProductName, at construction or in the latest ReadProductInfo
+        /// </summary>
+        internal PRODUCT_NAME_ORIGIN NameOrigin { get; private set; }
 
         /// <summary>
         /// USB3.0 recorder specific settings
@@ -41,16 +64,12 @@
             DeviceModel = DEVICE_TYPE.SytaVanUsb30;
             DeviceID = DEVICE_TYPE.SytaVanUsb30;
             // The starting name depends on whether RuntimeConfiguration.Threshold equals a table
-            // constant. ReadProductInfo compares Threshold against a different constant key and
-            // may replace this name later.
-            if (RuntimeConfiguration.Threshold == ConstantTable.GetInt32(35244))
-            {
-                ProductName = StringTable.GetString(3418);
-            }
-            else
-            {
-                ProductName = StringTable.GetString(3441);
-            }
+            // constant. SelectNameOrigin compares Threshold against a different constant key, and
+            // ReadProductInfo may replace this name later.
+            NameOrigin = (RuntimeConfiguration.Threshold == ConstantTable.GetInt32(35244))
+                ? PRODUCT_NAME_ORIGIN.StartupMatch
+                : PRODUCT_NAME_ORIGIN.StartupNoMatch;
+            ProductName = GetFixedName(NameOrigin);
             MaxBuffer = (UInt32)ConstantTable.GetInt32(35248);
             MemorySize = (UInt32)ConstantTable.GetInt32(35252);
             LowerTempLimit = (TEMP_LIMITS)ConstantTable.GetInt32(35256);
@@ -121,46 +140,65 @@
         {
             ERROR_CODES ec;
 
-            // Either a Threshold match or valid channel info leads to the extended-status check.
-            // Failing both gives the fixed fallback name at the bottom.
-            if (RuntimeConfiguration.Threshold == ConstantTable.GetInt32(35224) ||
-                HasValidChannelInfo(productInfo))
-            {
-                if (SupportsExtendedStatus())
-                {
-                    // The descriptor name is used only when PDFInfo and PDFDescName are both
-                    // non-null and the name is non-empty. A null or empty name falls through to a
-                    // fixed string.
-                    if (productInfo.PDFInfo != null &&
-                        productInfo.PDFInfo.PDFDescName != null &&
-                        productInfo.PDFInfo.PDFDescName.Length > 0)
-                    {
-                        ProductName = productInfo.PDFInfo.PDFDescName;
-                        productInfo.ProductID = productInfo.PDFInfo.PDFDescName;
-                    }
-                    else
-                    {
-                        // The chained assignment gives ProductName and ProductID the same string.
-                        ProductName = productInfo.ProductID = StringTable.GetString(3395);
-                    }
-                }
-                else
-                {
-                    ProductName = productInfo.ProductID = StringTable.GetString(3418);
-                }
-            }
-            else
-            {
-                ProductName = productInfo.ProductID = StringTable.GetString(3441);
-            }
-            
-            // Every branch reports SUCCESS, so callers cannot tell from the code which name was
-            // chosen.
+            PRODUCT_NAME_ORIGIN origin = SelectNameOrigin(productInfo);
+            string name = (origin == PRODUCT_NAME_ORIGIN.DescriptorName)
+                ? productInfo.PDFInfo.PDFDescName
+                : GetFixedName(origin);
+
+            // The name, the ID and the origin are always set together.
+            ProductName = name;
+            productInfo.ProductID = name;
+            NameOrigin = origin;
+
+            // SUCCESS is reported whichever name was chosen; NameOrigin tells the cases apart.
             ec = ERROR_CODES.SUCCESS;
 
             return ec;
         }
         #endregion //Protected Functions: Base Class Virtual Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Decides which rule names the device that was read. Changes nothing itself.
+        /// </summary>
+        private PRODUCT_NAME_ORIGIN SelectNameOrigin(ProductInfo productInfo)
+        {
+            // Either a Threshold match or valid channel info is enough to go on.
+            if (RuntimeConfiguration.Threshold != ConstantTable.GetInt32(35224) &&
+                !HasValidChannelInfo(productInfo))
+            {
+                return PRODUCT_NAME_ORIGIN.Unrecognised;
+            }
+            if (!SupportsExtendedStatus())
+            {
+                return PRODUCT_NAME_ORIGIN.NoExtendedStatus;
+            }
+            if (productInfo.PDFInfo == null ||
+                string.IsNullOrEmpty(productInfo.PDFInfo.PDFDescName))
+            {
+                return PRODUCT_NAME_ORIGIN.DescriptorNameMissing;
+            }
+            return PRODUCT_NAME_ORIGIN.DescriptorName;
+        }
+
+        /// <summary>
+        /// Gives the fixed name for every origin except DescriptorName, which has none.
+        /// </summary>
+        private static string GetFixedName(PRODUCT_NAME_ORIGIN origin)
+        {
+            switch (origin)
+            {
+                case PRODUCT_NAME_ORIGIN.DescriptorNameMissing:
+                    return StringTable.GetString(3395);
+                case PRODUCT_NAME_ORIGIN.StartupMatch:
+                case PRODUCT_NAME_ORIGIN.NoExtendedStatus:
+                    return StringTable.GetString(3418);
+                default:
+                    return StringTable.GetString(3441);
+            }
+        }
+        #endregion //Private Functions
 
     }
 }
